A mapping whose destination path goes through a list of undefined index, but whose source path does not, cannot fill the list's elements. For example, an order's currency mapped to the currency of each line is aimed at the list itself, and the rest of the destination path is ignored. Such a mapping should copy the one source value, null included, to every element the destination list already holds, at any nesting depth. A null or empty list receives nothing. A destination that is not an index-addressed list should raise InvalidOperationException. Mappings with equally many undefined elements on both sides must behave as today.

GetEntrySetsBySplitPropertyPaths resolves segment 0 of both paths and then decides whether it has reached a leaf. That decision looks only at the source: if sourceSplitPropertyPaths.Count is 1, or the source resolved to null, it yields the pair as it stands. Nothing checks whether the destination still has segments left. The comment in CopyByMapping says the two lists are consumed in lockstep, and the walk quietly relies on them being equally long.

Take a source with Currency set to "EUR" and a destination whose Lines list holds two elements, mapped so that the source path is the single segment for Currency and the destination path splits into one segment for Lines and one for the Currency below each line. Today the first call resolves Currency against Lines, sees a source count of 1 and yields one pair: the "EUR" entry and the entry of the whole list. The second destination segment is never read. Whatever the copy then does with a string aimed at a list, neither line gets its currency.

What the mapping plainly means is that one value goes to every line. So when the source is on its last segment and the destination has more, I want the walk to go over the elements the destination list already holds and carry on down the destination path under each one. With the same input, the new lines yield two pairs, "EUR" with the Currency entry of the first line and "EUR" with that of the second. The mappings run after the base copy according to the class, so the lines are probably already in place by then.

The check has to sit before the existing leaf test, not after it. That test also fires on a null source, and if it came first a null Currency would be paired with the Lines entry, so the caller would copy null over the list instead of into the elements. With the new test first, a null Currency and two lines give two pairs with a null source, one per line. When the source resolves to null while it still has segments of its own, the old test applies unchanged and the remaining segments are skipped as before.

I considered going through the pairing that equal-length paths use, which builds a destination list and then forms element pairs. That needs a list on the source side, and here there is none, only a single value. Building destination elements makes no sense either, because nothing says how many there should be. Rejecting unequal paths outright would be simpler, but it would only turn a silent misfire into an error, while the intent of this shape is clear enough to honour.

For the descent I reuse GetEntrySetsBySplitPropertyPaths instead of writing a second walker. GetBroadcastEntrySets drops the first destination segment and passes the source as a single empty path, which addresses the source entry itself. Deeper nesting then needs no extra code. With a source path of two segments and a destination path of three, the first list level is paired element by element as today, and at the next level the source count is 1 and the destination count is 2, so the broadcast starts there. If the destination has further levels, the same test fires again under each element.

GetExistingListElements addresses elements by int index, so it needs a value that implements IList. It accepts the Collection and Ambiguous data types and refuses a collection keyed by PrimaryKeyValues, since an index is not its key. All of these refusals share the InvalidOperationException with the ErrorDataCopyInvalidMappedCollectionType message, which carries the path, the types and the value. A missing destination entry or a null list gives no elements, and so does an empty one. One consequence is that a wrongly typed destination is only noticed once it holds a value.

Callers notice the difference only where the source path has fewer undefined elements than the destination path. A mapping from a whole list to the elements of another list falls in that group: it used to pair list with list, and now pairs the whole list with each element. I think that is the right reading of the path, but it is a real change. Equal-length paths never enter the new branch, because when the source count is 1 the destination count is 1 too. A source path with more segments than the destination does not enter it either.

MappingDataCopyStrategy is what the container registers for IDataCopyStrategy, so this reaches ordinary copies without any set-up. The new methods are protected virtual like the one they sit beside. One thing still has to be checked: the same source entry is now copied several times within one mapping. For simple values that should be harmless, but for a complex source value the base copy may track what it has already copied, and the elements could end up sharing one instance.

Tests should pin down the two-line case with "EUR" reaching both elements, and the same case with a null source, where both currencies become null and the list keeps its two elements. A null list and an empty list should stay as they are, without an exception. A nested case with two source segments and three destination segments should show each outer value reaching only its own inner elements. A non-list destination value should raise InvalidOperationException, and an equal-length mapping should give the same result as now.

@@ -5,7 +5,9 @@
  * segment the destination list is built, element pairs are formed, and the walk recurses, yielding
  * one source/destination pair per leaf. Null intermediate destination values are instantiated
  * during the walk. A null source value ends the walk, and null is copied instead. An unknown
- * property step or a wrong data type on a mapped path throws InvalidOperationException.
+ * property step or a wrong data type on a mapped path throws InvalidOperationException. When the
+ * source path has fewer undefined list elements than the destination path, its last value is copied
+ * to every element that the remaining destination lists already hold.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,8 @@
         protected virtual void CopyByMapping(DataEntry source, DataEntry destination, DataCopyMappingInfo mapping)
         {
             // Source and destination segments are consumed in lockstep. Segment 0 of each is
-            // resolved together, and each recursion drops the first segment of both lists.
+            // resolved together, and each recursion drops the first segment of both lists. Once
+            // the source is on its last segment, only the destination segments are dropped.
             var sourceSplitPropertyPaths = mapping.SourcePropertyPath.SplitByUndefinedListElementPropertyPaths;
             var destinationSplitPropertyPaths = mapping.DestinationPropertyPath.SplitByUndefinedListElementPropertyPaths;
             var entrySets = this.GetEntrySetsBySplitPropertyPaths(
@@ -83,9 +86,20 @@
         {
             var split = this.GetEntrySetBySplitPropertyPath(
                 entrySet, sourceSplitPropertyPaths[0], destinationSplitPropertyPaths[0]);
-            // Two cases yield the pair as it is. On the last segment it is a leaf to copy. When
-            // the source resolved to null, the caller copies null and the remaining segments are
-            // skipped.
+            // The source path ends above a destination list: its value, null included, goes to
+            // each element instead of to the list itself.
+            if (sourceSplitPropertyPaths.Count == 1 && destinationSplitPropertyPaths.Count > 1)
+            {
+                foreach (var elementSplit in this.GetBroadcastEntrySets(split, destinationSplitPropertyPaths))
+                {
+                    yield return elementSplit;
+                }
+                yield break;
+            }
+
+            // Two cases yield the pair as it is. On the last segment of both paths it is a leaf to
+            // copy. When the source resolved to null with segments left, the caller copies null
+            // and those segments are skipped.
             if (sourceSplitPropertyPaths.Count == 1 || split.Source == null)
             {
                 yield return split;
@@ -106,7 +120,7 @@
             var destination = split.Destination;
             foreach (var childEntrySet in this.GetListElementEntrySets(source, destination))
             {
-                // Recursion depth equals the number of split points. For example, a path split
+                // Recursion depth equals the destination's split points. For example, a path split
                 // into three segments recurses twice and yields one pair per innermost element.
                 var targetSplits = this.GetEntrySetsBySplitPropertyPaths(
                     childEntrySet, childSplitProps, grandChildSplitProps);
@@ -114,6 +128,50 @@
                 {
                     yield return targetSplit;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs one source value with every element the destination list already holds, following
+        /// the rest of the destination path below each element.
+        /// </summary>
+        protected virtual IEnumerable<DataEntrySet> GetBroadcastEntrySets(
+            DataEntrySet split, IList<string> destinationSplitPropertyPaths)
+        {
+            // The source path is used up, and an empty path addresses the source entry itself.
+            var sourceSplitProps = new List<string> { String.Empty };
+            var elementSplitProps = new List<string>(destinationSplitPropertyPaths);
+            elementSplitProps.RemoveAt(0);
+
+            foreach (var element in this.GetExistingListElements(split.Destination))
+            {
+                var targetSplits = this.GetEntrySetsBySplitPropertyPaths(
+                    new DataEntrySet(split.Source, element), sourceSplitProps, elementSplitProps);
+                foreach (var targetSplit in targetSplits)
+                {
+                    yield return targetSplit;
+                }
+            }
+        }
+
+        protected virtual IEnumerable<DataEntry> GetExistingListElements(DataEntry destination)
+        {
+            // Without a list there is no element to receive the value, and none is created.
+            if ((destination == null) || (destination.Value == null)) { yield break; }
+
+            // Elements are addressed by int index, so only index-keyed lists are accepted.
+            var list = destination.Value as IList;
+            var dataType = DataEntryUtility.GetDataType(destination);
+            if ((list == null) ||
+                ((dataType != DataAccessDataType.Ambiguous) && (dataType != DataAccessDataType.Collection)) ||
+                (DataEntryUtility.GetKeyType(destination) == DataAccessKeyType.PrimaryKeyValues))
+            {
+                throw new InvalidOperationException(MessageResources.ErrorDataCopyInvalidMappedCollectionType.GetMessage(DataEntryUtility.TryGetContextType(destination), DataEntryUtility.TryGetPropertyPath(destination), DataEntryUtility.TryGetDataType(destination), DataEntryUtility.TryGetHolderType(destination), DataEntryUtility.TryGetValueType(destination), destination.Value));
+            }
+
+            for (var index = 0; index < list.Count; index++)
+            {
+                yield return destination.GetChildEntry(index);
             }
         }
 
